The message board that shows a title with reward items displays at most four rewards. When it is opened with more, everything from the fifth onward is dropped silently: the player gets no hint that the list was longer and no way to see the rest.

Players should be able to reach every reward on that board. When there are more than four, the title should show which group is on screen and how many there are, and clicking the board should move to the next group, returning to the first after the last. Boards with four rewards or fewer must look as they do now.

The gap is in RefreshScroll, in the branch for MessageBoxType.白框提示板适配高度. It builds a second list called showItem, and when waitShow.Count is greater than 4 it copies entries 0, 1, 2 and 3 into it and goes on with only those. Nothing records that anything was left out. The title is set to _uidata.Title and the text is set to an empty string, so a board opened with six rewards looks exactly like one opened with the first four.

This matters because the board exists to tell the player what they have. Handlers elsewhere in the program assign RewardList from lists they have built themselves, and I see no reason to assume those lists always stop at four. A caller that passes five has no way of learning that the fifth is never displayed. I would rather the popup cope with the list it is handed than ask every caller to split it.

The limit itself is reasonable. The reward form of the board uses fixed heights, 458 for the background and 308 for the frame, and that probably leaves room for a single row of four items. Simply creating a view for every reward would risk running out of the frame, and growing the frame would need layout knowledge that lives in the prefab. So I keep four at a time and make the remaining ones reachable in groups of four.

The other route the code suggests is the loop scroll, which the neighbouring branch fills through PrepareData, SetDataHandler and RefillCells. Sending oversized lists there would change which layout the caller gets. It would also change how the player leaves the popup, because this board has its own close button, which runs OnCancel. A caller that asked for this board should keep this board, so I page inside it.

The state I need is one integer, _rewardPage2, the zero-based page on screen, next to a constant for the four rewards per page. Open sets the page back to 0 when it stores the new data, so every opening begins with the first rewards. I do not reset it in RefreshWindowUI, because that method is public, and a refresh of the same data should not throw the player back to the start.

A refresh could, however, find a shorter list than before, since the data object holds a reference to a list its owner may still change. If the stored page no longer exists, drawing it would start past the end and leave an empty board. ShowRewardPage therefore falls back to page 0 whenever the page is not below the page count. The upper index is also limited by the list's count, so the last page can be partly filled without reading out of range.

Take a board titled "Gifts" with six rewards. Today the title reads "Gifts", views are made for entries 0 to 3, and entries 4 and 5 never appear. With the new code the page count is (6 + 4 - 1) / 4, which is 2, so the title reads "Gifts (1/2)" and entries 0 to 3 are shown. One click makes the page 1, the range runs from 4 up to but not including 6, and the title reads "Gifts (2/2)". Another click gives (1 + 1) % 2, which is 0, and the first group is back.

With exactly four rewards, the present lines take the else branch and show all of them under the plain title. The new lines return a page count of 1, so the title is still _uidata.Title with nothing appended, the range is 0 to 3, and a click on the board returns without doing anything. That is the case most existing callers probably hit, and it must not look different. The boundaries above it follow the same arithmetic: eight rewards give two full pages, nine give three.

For the click I use the board's background, _bg2, instead of a new button, because a new button would need a prefab change. From the object paths, the frame and the item parent both sit under the background, so a click that no child handles itself should bubble up to it. The close button has its own listener and keeps its own click. If the item views handle clicks themselves, the space around them still turns the page; that, and whether the background accepts raycasts, still has to be checked in the running popup.

The title is the natural place for the position, since the text is blanked in this form of the board. Appending the numbers as "(1/2)" needs no localized string. Because the title now depends on the page, I set it together with the views in ShowRewardPage and no longer in the reward branch of RefreshWindowUI. Otherwise two places would have to agree on it and a page turn would have to repeat the rule. RefreshScroll is called at the end of that same branch, so the title is still set on every refresh with rewards.

Paging also puts more weight on releasing the old views. The present loop walks forward over _itemParent2 while re-reading childCount. If ReleaseObject moves the object away from its parent, which a pool may well do, four children lose the ones at positions 0 and 2 and the loop ends with two still there. On a rare reopen that might pass unnoticed; on every page turn it would pile up. I collect the children first and release them afterwards, which is right whether or not the pool detaches them and keeps the release order as it is.

A related detail is the order of the new views. A pool may hand back an object that never left the parent, and its sibling position would then be whatever it was before. Each view is moved to the last position as it is created, so the row follows the order of the list. The prefab path, the 300 passed to Instantiate, and the scale and position resets stay the same as in the present loop.

I limit the work to this layout. The hero branch right after it has its own parents and its own release loops, and it is not subject to the four-item cut, so there is nothing to page there. The public members of MessageBoxPopupData keep their names and meaning, so callers need no change; what they will notice is the number after the title and the clickable board, and only when they pass more than four rewards to this layout.

A test should pin down the page count for 0, 4, 5, 8 and 9 rewards, expecting 1, 1, 2, 2 and 3. It should open the board with six rewards, check the title and the number of active views on each page, and confirm that a click on the last page leads back to the first. It should also turn to the second page, open the popup again and expect the first page, and check that a board with three rewards keeps its plain title after a click.

@@ -6,7 +6,8 @@
  * wires the buttons, and each Open stores the data and calls RefreshWindowUI. RefreshWindowUI
  * shows the matching layout, fills it and, for the reward layouts, calls RefreshScroll to build
  * item views. Button handlers close the window through DQWindowManager and run the data's confirm
- * or cancel callback.
+ * or cancel callback. A text board given more rewards than fit at once shows them in pages, and a
+ * click on the board turns to the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
 		private Transform _itemParent2;
 		private List<CommonRewardItemUI> existIn2 = new List<CommonRewardItemUI>();
 		private Text _title2;
+		/// <summary>
+		/// How many reward items the fixed-height form of the sample2 board shows at once.
+		/// </summary>
+		private const int RewardsPerPage2 = 4;
+		/// <summary>
+		/// Zero-based page of rewards on the sample2 board; every Open starts again at 0.
+		/// </summary>
+		private int _rewardPage2;
 
 		///check
 		private Transform _sample3;
@@ -206,6 +215,13 @@
 		/// </summary>
 		private void RegisterButtonEvents()
 		{
+			// The frame and the reward items sit under bg2, so a click they do not handle
+			// themselves ends up here and turns the page.
+			UIEventListener.Get(_bg2.gameObject).OnClick = (GameObject go, PointerEventData eventData) =>
+			{
+				ShowNextRewardPage();
+			};
+
 			// Cancel paths run OnCancel before closing, while the confirm paths below close first
 			// and then run OnConfirm; a missing callback just closes.
 			UIEventListener.Get(_closeBtn2.gameObject).OnClick = (GameObject go, PointerEventData eventData) => 
@@ -304,6 +320,7 @@
         {
             base.Open(baseData);
             _uidata = baseData as MessageBoxPopupData;
+            _rewardPage2 = 0;
             if (_uidata.MessageType == MessageBoxType.青灰短提示)
             {
 	            _mask.SetActive(false);
@@ -354,7 +371,7 @@
                     // text.
                     if (_uidata.RewardList.Count > 0)
                     {
-                        _title2.text = _uidata.Title;
+                        // RefreshScroll below also sets the title, which may carry the page number.
                         _text2.text = string.Empty;
                         _bg2.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 458);
                         _frame2.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 308);
@@ -524,6 +541,97 @@
 	        CommonRewardLoopItemUI.Instance.InitButtonEvents(data, index);
 	        CommonRewardLoopItemUI.Instance.Refresh(data[index] );
         }
+
+        /// <summary>
+        /// Pages the sample2 board needs for the current rewards: up to four fit on one page, five
+        /// need two, nine need three.
+        /// </summary>
+        private int GetRewardPageCount()
+        {
+	        int rewardCount = _uidata.RewardList.Count;
+	        if (rewardCount <= RewardsPerPage2)
+	        {
+		        return 1;
+	        }
+	        return (rewardCount + RewardsPerPage2 - 1) / RewardsPerPage2;
+        }
+
+        /// <summary>
+        /// Turns the sample2 board to the next page and returns to the first one after the last;
+        /// a board with a single page ignores the click.
+        /// </summary>
+        private void ShowNextRewardPage()
+        {
+	        int pageCount = GetRewardPageCount();
+	        if (pageCount <= 1)
+	        {
+		        return;
+	        }
+	        _rewardPage2 = (_rewardPage2 + 1) % pageCount;
+	        ShowRewardPage();
+        }
+
+        /// <summary>
+        /// Shows the rewards of the current page on the sample2 board. The title gets the page
+        /// number only when there is more than one page.
+        /// </summary>
+        private void ShowRewardPage()
+        {
+	        List<CommonReward> rewards = _uidata.RewardList;
+	        int pageCount = GetRewardPageCount();
+	        // The list may have become shorter since the page was chosen.
+	        if (_rewardPage2 >= pageCount)
+	        {
+		        _rewardPage2 = 0;
+	        }
+
+	        if (pageCount > 1)
+	        {
+		        _title2.text = string.Format("{0} ({1}/{2})", _uidata.Title, _rewardPage2 + 1, pageCount);
+	        }
+	        else
+	        {
+		        _title2.text = _uidata.Title;
+	        }
+
+	        ReleaseRewardViews();
+	        // Example: page 1 of six rewards covers entries 4 and 5.
+	        int first = _rewardPage2 * RewardsPerPage2;
+	        int end = Mathf.Min(first + RewardsPerPage2, rewards.Count);
+	        for (int i = first; i < end; i++)
+	        {
+		        AddRewardView(rewards[i]);
+	        }
+        }
+
+        /// <summary>
+        /// Returns the item views of the sample2 board to the ObjectManager. The children are
+        /// collected first, so none is skipped if releasing one takes it off the parent.
+        /// </summary>
+        private void ReleaseRewardViews()
+        {
+	        List<GameObject> oldViews = new List<GameObject>();
+	        for (int i = 0; i < _itemParent2.childCount; i++)
+	        {
+		        oldViews.Add(_itemParent2.GetChild(i).gameObject);
+	        }
+	        for (int i = 0; i < oldViews.Count; i++)
+	        {
+		        MMSingleton<ObjectManager>.Instance.ReleaseObject(oldViews[i]);
+	        }
+        }
+
+        private void AddRewardView(CommonReward reward)
+        {
+	        GameObject obj = MMSingleton<ObjectManager>.Instance.Instantiate("Assets/Contents/Prefab/UIWindowPrefab/MessageBoxPopup/CommonRewardItemPrefab.prefab", _itemParent2, 300);
+	        CommonRewardItemUI rewardItemUi = new CommonRewardItemUI();
+	        rewardItemUi.SetTransform(obj);
+	        rewardItemUi.RefreshUI(reward);
+	        // A reused view may keep its old place among the children, so it is moved to the end.
+	        rewardItemUi.transform.SetAsLastSibling();
+	        rewardItemUi.transform.localScale = new Vector3(1f, 1f, 1f);
+	        rewardItemUi.transform.localPosition = new Vector3(0f, 0f, 0f);
+        }
         
         /// <summary>
         /// Builds one data entry per reward, then fills whichever layout MessageType selects; types
@@ -546,35 +654,8 @@
 	        }
 	        if (_uidata.MessageType == MessageBoxType.白框提示板适配高度 )
 	        {
-		        // At most four items are shown: six rewards show entries 0 to 3.
-		        List<CommonReward> showItem = new List<CommonReward>();
-		        if (waitShow.Count > 4)
-		        {
-			        showItem.Add(waitShow[0]);
-			        showItem.Add(waitShow[1]);
-			        showItem.Add(waitShow[2]);
-			        showItem.Add(waitShow[3]);
-		        }
-		        else
-		        {
-			        showItem = waitShow;
-		        }
-		        // Old item views are returned to the ObjectManager before new ones are made, so
-		        // reopening does not stack them.
-		        for (int i = 0; i <_itemParent2.childCount; i++)
-		        {
-			        MMSingleton<ObjectManager>.Instance.ReleaseObject(_itemParent2.GetChild(i).gameObject);
-		        }
-
-		        for (int i = 0; i < showItem.Count; i++)
-		        {
-			        GameObject obj = MMSingleton<ObjectManager>.Instance.Instantiate("Assets/Contents/Prefab/UIWindowPrefab/MessageBoxPopup/CommonRewardItemPrefab.prefab", _itemParent2,300);
-			        CommonRewardItemUI rewardItemUi = new CommonRewardItemUI();
-			        rewardItemUi.SetTransform(obj);
-			        rewardItemUi.RefreshUI(showItem[i]);
-			        rewardItemUi.transform.localScale = new Vector3(1f, 1f, 1f);
-			        rewardItemUi.transform.localPosition = new Vector3(0f, 0f, 0f);
-		        }
+		        // Only the views of the current page exist; a click on the board shows the next.
+		        ShowRewardPage();
 	        }
 	        if (_uidata.MessageType == MessageBoxType.获得英雄弹窗)
 	        {
